The maximum count and maximum time rows on the decoder parameter page follow one rule: neither may go below zero. That rule is written out separately for each row, and only one of them explains it, so a later change could easily reach one and miss the other. State the rule once for both rows. Labels, bounds and stored values must stay as they are.

MaxCountVM and MaxTimeVM are built by two nearly identical expressions. Each creates an IntTextBoxHeaderViewModel with a text key, a setter into _setting and a getter from _setting, then an initializer that puts MinValue at 0. Only the key and the setting property differ. The comment saying that count and time share a lower bound of zero sits inside the first initializer, so someone reading only the MaxTimeVM block sees a bare MinValue = 0 and no hint that it is meant to match its neighbour. The cause is simply that the shared rule has no place of its own.

I want a small private method that builds an integer row with that lower bound, and both assignments going through it. The comment moves there, next to the only MinValue = 0 that remains. A shared constant for the zero would be lighter, but it would still leave two initializers that each have to remember to use it. A loop or table of rows would be heavier than two rows deserve, and MaxCountVM and MaxTimeVM still need to be assigned individually. The method needs nothing from the page, so it can be static; the lambdas passed to it keep the access to _setting.

The types need some care. The method takes Action<int> and Func<int>, which fits an integer text box whose value is assigned straight to MaxCount and MaxTime and returned from them. I have not confirmed which delegate types the IntTextBoxHeaderViewModel constructor declares, so inside the method I wrap the two arguments in lambdas instead of handing them over directly. That keeps the constructor call in the form it has today, at the cost of one extra call per read or write, which is negligible for a settings page.

Take a setting with MaxCount 5 and MaxTime 200. Today the count getter returns 5, the time getter returns 200, and both rows have MinValue 0. If the count row's setter is called with 8, MaxCount becomes 8 and MaxTime stays 200. With the shared method the getters again return 5 and 200, both rows again have MinValue 0, and the same setter call again gives 8 and 200. What a row does with a typed -1 is decided by the text box class, which receives the same bound as before. No upper bound is set on either row, now or afterwards.

The page is created by the decoder setting view model, which passes itself and its setting, and that construction is unaffected because only the body of the constructor changes. A test should build the page, check that MinValue is 0 on both rows, and drive each row separately to confirm that a new count lands only in MaxCount and a new time only in MaxTime. Crossed lambdas are the one slip this kind of consolidation invites, and using different numbers for the two properties would expose it.

@@ -72,21 +72,14 @@
              , (x) => { _setting.IsMirror = (DecodeMirroType)x; }
              , () => { return _setting.IsMirror; }
              );
-            MaxCountVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.MaxCount"
+            MaxCountVM = CreateNonNegativeIntRow("Atom.Algorithm2D.MaxCount"
               , (x) => { _setting.MaxCount = x; }
               , () => { return _setting.MaxCount; }
-              )
-            {
-                // Count and time both get a lower bound of zero and no upper bound.
-                MinValue = 0,
-            };
-            MaxTimeVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.MaxTime"
+              );
+            MaxTimeVM = CreateNonNegativeIntRow("Atom.Algorithm2D.MaxTime"
               , (x) => { _setting.MaxTime = x; }
               , () => { return _setting.MaxTime; }
-              )
-            {
-                MinValue = 0,
-            };
+              );
 
             EnableDLLocationVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.Decoder.EnableDLLocation"
                , (x) => {
@@ -111,6 +104,21 @@
             Items.Add(EnableDLEnhancementVM);
         }
 
+        // Builds an integer row for a limit such as the count or the time. Every such row gets a
+        // lower bound of zero and no upper bound.
+        private static IntTextBoxHeaderViewModel CreateNonNegativeIntRow(string headerKey
+            , Action<int> setter
+            , Func<int> getter)
+        {
+            return new IntTextBoxHeaderViewModel(headerKey
+              , (x) => { setter(x); }
+              , () => { return getter(); }
+              )
+            {
+                MinValue = 0,
+            };
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
